When a function that a test expects in the movie was never sent, the general jobs tests stop with a bare LINQ exception that doesn't say which function is missing. They should fail with a message naming it, including in the dictionary test, so the cause is clear from the test output.

Last takes the latest call of a function with LINQ's Last and joins its arguments with commas. The dictionary test applies the same LINQ call directly to the DisplayAnswer calls, once after searching "amici" and once after "xyz". If no call of the function is recorded, LINQ throws an InvalidOperationException about an empty sequence. That says nothing about the movie or the function, so the reader has to work back from the stack trace to learn what the program failed to send.

A missing call is a failed expectation about the program, so I want it to fail as an assertion with its own text. Putting the check only inside Last would not help the dictionary test, which needs the separate arguments: it reads strAnswer[0] and looks for single entries. So I put the check in a small private helper that returns the argument array, let Last join what that helper returns, and have both dictionary lookups use it. Catching the LINQ exception and rethrowing it with a better text would be clumsier than asking for the last element or null.

The case to keep apart is a call sent with no arguments. The search for "xyz" expects exactly that: DisplayAnswer arrives with an empty array. An empty array is not null, so it passes the new check and Assert.Empty still succeeds. Only a complete absence of calls gives null. With no DisplayAnswer call at all, the present lines end in the empty-sequence exception; the new ones fail with "The program sent no call of DisplayAnswer into the movie."

When the call is there, nothing changes: five lesson slots still become "1,2,3,4,5", and an empty argument list still joins to an empty string. The comment on Last mentions LINQ's exception, so it has to change too. The existing assertions already pin down the successful paths, and both helpers are private, so the other test classes that log in through LoggedIn are unaffected.

@@ -55,11 +55,22 @@
 
         /// <summary>
         /// Joins the arguments of the latest call of the function with commas; for example, five
-        /// lesson slots become "1,2,3,4,5". LINQ's Last throws if the function was never sent.
+        /// lesson slots become "1,2,3,4,5". Fails as LastArguments does if the function was never sent.
         /// </summary>
         private static string Last(ProgramDriver oProgram, string strFunction)
         {
-            return string.Join(",", oProgram.Sent(strFunction).Last());
+            return string.Join(",", LastArguments(oProgram, strFunction));
+        }
+
+        /// <summary>
+        /// Returns the arguments of the latest call of the function, an empty array if it was sent
+        /// without any. If the function was never sent, the test fails with a message that names it.
+        /// </summary>
+        private static string[] LastArguments(ProgramDriver oProgram, string strFunction)
+        {
+            string[] strArguments = oProgram.Sent(strFunction).LastOrDefault();
+            Assert.True(strArguments != null, "The program sent no call of " + strFunction + " into the movie.");
+            return strArguments;
         }
 
         [Fact]
@@ -143,7 +154,7 @@
                 // Searching an inflected form, amici, finds its base word amicus.
                 Assert.Null(oProgram.FlashIn("Dialog", "search", "amici"));
                 // the base word with its forms, its meaning and the grammar of the form
-                string[] strAnswer = oProgram.Sent("DisplayAnswer").Last();
+                string[] strAnswer = LastArguments(oProgram, "DisplayAnswer");
                 Assert.Equal("amicus", strAnswer[0]);
                 Assert.Equal("amicus, amici m.", strAnswer[7]);
                 Assert.Contains("Freund", strAnswer[21]);
@@ -151,7 +162,7 @@
                 Assert.Contains("Nom. Pl.", strAnswer);
                 Assert.Null(oProgram.FlashIn("Dialog", "search", "xyz"));
                 // A word with no entry still sends DisplayAnswer, but with no arguments.
-                Assert.Empty(oProgram.Sent("DisplayAnswer").Last());
+                Assert.Empty(LastArguments(oProgram, "DisplayAnswer"));
                 Assert.Null(oProgram.FlashIn("Dialog", "close"));
             }
         }
